When a bypass destination carries a pressure drop, the converted HYSYS flowsheet gains a valve and a stream that the user never drew in Sulsim, both with generated names. The success message only says that the bypass destination was converted. The user has to work out where the extra equipment came from and how it is connected. An outlet pressure is likewise converted to absolute without a word. The success message should state how the pressure specification was carried over, and should warn when the downstream unit gained an inlet rather than having one replaced.

The pressure specification of a bypass destination takes one of two routes here. If its type is `PressureDrop`, a valve named by `NameGenerator.GenerateUnitOperationName("VLV")` is created behind the mixer, and a generated stream becomes that valve's outlet. For any other type the value goes through `ConvertToAbsolutePressure` and lands on the mixer outlet. Both routes alter what the user sees in HYSYS compared with what was entered in Sulsim, and neither leaves any trace in `conversionMessage`.

The message is already built with room for more. The last assignment before returning success formats `"{0}{1}"`, with the current `conversionMessage` first and the success line second. Nothing in the pressure branches writes to the message, so the first slot contributes nothing on a successful conversion. The parameter documentation even says the message may later serve info and warning purposes. I want to use that slot, not invent a second channel. The method signature and the returned `ConversionStatus` can then stay as they are.

Take a bypass destination `BD-1` with outlet stream `S7` and a pressure drop, and suppose the name generator hands out `VLV-3` and `S-12`. Under the present lines the message is a line break followed by the success text for `BD-1`, and neither `VLV-3` nor `S-12` appears. Under the new lines a line comes first saying that valve 'VLV-3' was generated for the pressure drop of 'BD-1', with stream 'S7' as its inlet and the generated stream 'S-12' as its outlet. The same success line follows. That is enough to find the equipment on the flowsheet and trace it back to the Sulsim object.

If the same object has an outlet pressure instead, the message now opens with a line saying that the outlet pressure of 'BD-1' was stored as an absolute pressure on stream 'S7'. I leave the numbers out of both notes. The code carries no unit next to the value, and a bare figure that differs from the one typed into Sulsim would raise more questions than it answers. Naming the stream lets the user look the value up where its unit is displayed.

The rewiring of the downstream unit deserves its own warning. The loop looks for target inlets whose name equals the mixer outlet's name and removes them, and afterwards the valve outlet is added to the target regardless. If nothing matched, the target ends up with one inlet more than it had in Sulsim, and today that is silent. I record whether the loop removed anything and, if it did not, append a second line. With the names above it reads that no inlet of the downstream unit operation was named 'S7', so stream 'S-12' was added to it as an extra inlet. The conversion still reports success, because the model is built as before and the user only needs to check it.

That flag means that at least one inlet was removed, and nothing more. The loop moves on to the next index after a `RemoveAt`, so of two adjacent inlets with the same name the second one is passed over. That is a separate question about the connections, and I leave the loop's behaviour alone here. The flag stays truthful in that case, since an inlet really was replaced.

For the valve's name I keep the generated string in a local and pass it to the `HYSYSValve` constructor, then reuse the same local in the note. Generating it again would probably yield a different name and might use up a number. The generator is still called in the same order, unit operation first and stream second, so the names handed out for a given model do not move.

The wording lives in private constants in this class. The success text comes from `SulsimConverterResources`, and that would be a natural home too, but these sentences describe steps that only this converter takes, and keeping them beside the code lets both be read together. If the resource texts are localised, moving them there later is simple. Each note begins with its own line break, as the success line does, so it does not run into preceding text if messages are joined together. Names are passed as format arguments, so a brace in a stream name does no harm.

What a caller notices is a longer success message. `HYSYSObjectConverterManager` creates this converter with no arguments, and that keeps working because no constructor is introduced. I expect the message is only shown or collected, but it still has to be checked that nothing compares it for equality with the bare success line. The parameter documentation says the message is used only in failure situations, so I reword it to match.

A test should pin three cases. A pressure drop with a matching downstream inlet gives the valve note, no extra-inlet warning, and the success line last. A pressure drop where the target has no inlet of that name gives both notes and still returns `ConversionStatus.Success`. An outlet pressure gives only the absolute-pressure note, naming the mixer outlet. Since the valve and stream names are generated, the test should read them from the data root and look for them in the message instead of hard-coding them.

@@ -9,18 +9,38 @@
 {
     /// <summary>
     /// Converts a bypass destination into a HYSYS mixer. When a pressure drop is given, a generated
-    /// valve is added after the mixer.
+    /// valve is added after the mixer. The success message states how the pressure specification was
+    /// carried over.
     /// </summary>
     internal class STH_BypassDestinationToMixer : ISulsimObjectToHYSYSObjectConverter
     {
+        /// <summary>
+        /// Arguments: valve name, bypass destination name, mixer outlet name, valve outlet name.
+        /// </summary>
+        private const string GeneratedValveNote =
+            "Valve '{0}' was generated for the pressure drop of '{1}'. Its inlet is stream '{2}' and its outlet is the generated stream '{3}'.";
+
+        /// <summary>
+        /// Arguments: mixer outlet name, valve outlet name.
+        /// </summary>
+        private const string ExtraInletNote =
+            "No inlet of the downstream unit operation was named '{0}', so stream '{1}' was added to it as an extra inlet.";
+
+        /// <summary>
+        /// Arguments: bypass destination name, mixer outlet name.
+        /// </summary>
+        private const string OutletPressureNote =
+            "The outlet pressure of '{0}' was stored as an absolute pressure on stream '{1}'.";
+
         /// <summary>
         /// Defines the method that converts the Sulsim object to a corresponding HYSYS Object.
         /// </summary>
         /// <param name="sulsimObject"> The Sulsim object to convert.</param>
         /// <param name="hysysDataRoot"> The HYSYS Data root where the convert HYSYS objects are pushed to.</param>
         /// <param name="conversionMessage"> 
-        /// A message indicating any information/error that occured during the conversion. For now it will be used only
-        /// in failure situations. In the future may be used for info/warning purposes as well.
+        /// A message indicating any information/error that occured during the conversion. On failure it holds the reason.
+        /// On success it holds notes on how the pressure specification was converted, each on its own line, followed by
+        /// the success text.
         /// </param>
         /// <returns> A conversion status that lets the invoker know whether the conversion was a success or a failure. If the
         /// conversion was a success then the invoker can look for the Status in this returned object to see what is 
@@ -49,7 +69,8 @@
                 {
                     // A HYSYS mixer is given no pressure drop here, so a Sulsim pressure drop
                     // becomes a separate valve whose inlet is the mixer outlet.
-                    HYSYSValve hysysValve = new HYSYSValve(NameGenerator.GenerateUnitOperationName("VLV"));
+                    string valveName = NameGenerator.GenerateUnitOperationName("VLV");
+                    HYSYSValve hysysValve = new HYSYSValve(valveName);
                     HYSYSStream hysysValveOutlet = new HYSYSStream(NameGenerator.GenerateStreamName());
                     hysysValveOutlet.Source = hysysValve;
                     hysysValve.Inlet = hysysMixer.Outlet;
@@ -58,6 +79,7 @@
                     hysysValve.DeltaP = sulsimBypassDestination.PressureDropOrOutletPressure.Value;
                     //Rearrange connection of sulsim destination object.
                     SulsimUnitOperationBase outletTarget = sulsimBypassDestination.Outlets[0].Target;
+                    bool inletReplaced = false;
                     // Every inlet of the target whose name matches the mixer outlet is removed, so
                     // that the generated valve outlet can replace it.
                     for (int i = 0; i < outletTarget.Inlets.Count; i++)
@@ -65,6 +87,7 @@
                         if (outletTarget.Inlets[i].Name == hysysMixer.Outlet.Name)
                         {
                             outletTarget.Inlets.RemoveAt(i);
+                            inletReplaced = true;
                         }
                     }
                     // A Sulsim stream mirroring the valve outlet is added to the target, so the
@@ -75,12 +98,15 @@
                     outletTarget.Inlets.Add(sulsimValveOutlet);
                     hysysDataRoot.HYSYSStreams.Add(hysysValveOutlet);
                     hysysDataRoot.HYSYSUnitOperations.Add(hysysValve);
+                    conversionMessage += DescribeGeneratedValve(sulsimBypassDestination.Name, valveName,
+                                                                hysysMixer.Outlet.Name, hysysValveOutlet.Name, inletReplaced);
                 }
                 else  //Has outlet pressure
                 {
                     // Any type other than PressureDrop is treated as an outlet pressure and
                     // converted to absolute before it is stored on the mixer outlet.
                     hysysMixer.Outlet.Pressure = sulsimObject.ConvertToAbsolutePressure(sulsimBypassDestination.PressureDropOrOutletPressure.Value);
+                    conversionMessage += "\r\n" + string.Format(OutletPressureNote, sulsimBypassDestination.Name, hysysMixer.Outlet.Name);
                 }
                 hysysDataRoot.HYSYSUnitOperations.Add(hysysMixer);
             }
@@ -92,5 +118,25 @@
             conversionMessage = string.Format("{0}{1}", conversionMessage, "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success, sulsimBypassDestination.Name));
             return ConversionStatus.Success;
         }
+
+        /// <summary>
+        /// Describes the valve generated for a pressure drop and how it was connected.
+        /// </summary>
+        /// <param name="bypassName"> The name of the Sulsim bypass destination.</param>
+        /// <param name="valveName"> The name of the generated valve.</param>
+        /// <param name="mixerOutletName"> The name of the mixer outlet, which feeds the valve.</param>
+        /// <param name="valveOutletName"> The name of the generated valve outlet stream.</param>
+        /// <param name="inletReplaced"> Whether the valve outlet took the place of an inlet of the downstream unit operation.</param>
+        /// <returns> The notes, each preceded by a line break.</returns>
+        private static string DescribeGeneratedValve(string bypassName, string valveName, string mixerOutletName,
+                                                     string valveOutletName, bool inletReplaced)
+        {
+            string note = "\r\n" + string.Format(GeneratedValveNote, valveName, bypassName, mixerOutletName, valveOutletName);
+            if (!inletReplaced)
+            {
+                note += "\r\n" + string.Format(ExtraInletNote, mixerOutletName, valveOutletName);
+            }
+            return note;
+        }
     }
 }
